A flock of Hooh birds can only be brought in at the moment it is requested. There is no way to ask for the flock to arrive after the standard entry wait instead. The class already declares an entry wait time but never uses it, and its per-frame update does nothing. Callers should be able to request a delayed entry. A later immediate entry or a delete-all should cancel a pending one, so birds never appear unexpectedly.

Today `EnterHooh` does all its work at once. It clamps `num` to `OVERLAPCHARA_NUM`, converts the map position with `Main.MapToGame`, and puts each bird into the V formation. Each bird is tinted, given `ACTION_OVERLAP_FLY`, given a random animation and started, all in the same call. The class also declares `ENTRY_WAIT = 2f` and a static `entryWait` described as the entry wait time, but nothing reads either of them. The `Update(float dtime, Main main)` that `Main` calls every frame has an empty body. The hooks for a timed entry exist, but any caller that wants the flock to arrive a little after an event has to keep its own timer.

I want `EnterHooh` to take an optional trailing `bool delayed = false`. When it is true, the method stores the request and arms `entryWait` with `ENTRY_WAIT`, then returns without touching any bird. `Update` counts `entryWait` down by `dtime`. When the timer reaches zero or below, it replays the stored request through the ordinary immediate path. Because the parameter is optional, the existing call `EnterHooh( 5, ..., 0 )` compiles unchanged and still gives an immediate entry of five birds. I considered splitting the per-bird placement into its own helper and staggering the birds one by one from `Update`. That would move the whole loop body, which is more churn than this needs. Reusing `EnterHooh` itself keeps the formation, tint and animation logic in a single place.

The stored request is five private statics: num, x, y, z and direction. I store the raw map coordinates rather than the converted pivot so the replay goes through exactly the same code path. Clamping still happens when the replay runs. A second delayed request while one is pending simply overwrites it and restarts the wait, so the latest request wins. An immediate `EnterHooh` sets `entryWait` to 0, which cancels anything pending. The replay from `Update` also resets it that way, so the timer never fires twice. `DeleteAll` must cancel a pending entry as well. Otherwise a scene that clears the flock would see birds fly in two seconds later. It therefore sets `entryWait` to 0 before parking the active characters.

For example, call `EnterHooh(5, 10, 0, 2, 0, true)` and then `Update` with `dtime` 0.5 each frame. Under the present lines no such call exists, and nothing would ever happen in `Update`. Under the new lines, `entryWait` goes 2 → 1.5 → 1 → 0.5 → 0. On the fourth update the five birds are placed around `MapToGame(10, 0, 2)` and started. A single large `dtime` of 3 takes `entryWait` to -1 and fires the entry once. In contrast, `EnterHooh(3, 10, 0, 2, 0)` behaves exactly as today and places three birds at once.

A test should pin down several things. No bird leaves `ACTION_DELETED` before `ENTRY_WAIT` has elapsed. The birds fly on the update that crosses zero. `DeleteAll` during the wait means they never appear. An immediate call during the wait replaces the pending one, and no second entry follows.

@@ -65,11 +65,29 @@
 		}
 
 		/// <summary>
+		/// 遅延入場の要求内容
+		/// </summary>
+		private static int pendingNum = 0;
+		private static int pendingX = 0;
+		private static int pendingY = 0;
+		private static int pendingZ = 0;
+		private static int pendingDirection = 0;
+
+		/// <summary>
 		/// 更新
 		/// </summary>
 		/// <param name="main"></param>
 		public static void Update(float dtime, Main main)
 		{
+			// A delayed entry counts entryWait down and brings the flock in once it runs out.
+			if (entryWait > 0f)
+			{
+				entryWait -= dtime;
+				if (entryWait <= 0f)
+				{
+					EnterHooh(pendingNum, pendingX, pendingY, pendingZ, pendingDirection);
+				}
+			}
 		}
 
 		/// <summary>
@@ -80,8 +98,25 @@
 		/// <param name="y">マップ座標 Y</param>
 		/// <param name="z">マップ座標 Z</param>
 		/// <param name="direction">方向</param>
-		public static void EnterHooh(int num, int x, int y, int z, int direction)
+		/// <param name="delayed">true なら ENTRY_WAIT 秒後に入場させる</param>
+		public static void EnterHooh(int num, int x, int y, int z, int direction, bool delayed = false)
 		{
+			if (delayed)
+			{
+				// The request is kept and replayed by Update after ENTRY_WAIT seconds; a newer
+				// delayed request replaces an older one.
+				pendingNum = num;
+				pendingX = x;
+				pendingY = y;
+				pendingZ = z;
+				pendingDirection = direction;
+				entryWait = ENTRY_WAIT;
+				return;
+			}
+
+			// An immediate entry cancels any pending delayed one.
+			entryWait = 0f;
+
 			// Requests above the pool size are clamped, so at most five birds appear.
 			if (num > OVERLAPCHARA_NUM) num = OVERLAPCHARA_NUM;
 
@@ -141,6 +176,9 @@
 		/// </summary>
 		public static void DeleteAll()
 		{
+			// A pending delayed entry is cancelled too, so no bird appears after the delete.
+			entryWait = 0f;
+
 			for (int i = 0; i < OVERLAPCHARA_NUM; i++)
 			{
 				// Only active characters are reset, and their animation returns to 0.
